Text boxes without a practical length limit get nonsense widths. A length of int.MaxValue, or a negative one such as the -1 a DataColumn reports when it has no maximum, yields a negative width, and the box is told it cannot grow, although it holds the longest text of all. Negative lengths should count as "no limit": such boxes should start at the usual preferred width and be able to grow, and so should boxes of enormous length. Widths must never come out negative; ones far beyond any screen may level off at a fixed maximum. Ordinary lengths keep today's widths.

The width of a text box comes from one private calculation: GetTextBoxWidth multiplies emPixels by CharWidth and the length, rounds up, casts to int and adds EmSize50 for the caret. GetPreferredTextBoxWidth feeds it the length limited to MaxPreferredTextBoxLength, GetMaxTextBoxWidth feeds it the length as it stands, and GetPreferredTextBoxHCanGrow compares the two results. That works for lengths like 8 or 200, and breaks at both ends of what an int can hold.

At the high end the trouble is the order of operations. The product is a floating-point number and can be as large as it likes, but the cast happens before anything checks that it fits. With CharWidth at 0.75 and an em of 11 pixels, each character takes 8.25 pixels, so anything over roughly 260 million characters exceeds the range of int. Nobody types that much, but int.MaxValue is a common way for a schema to say that a text column is unbounded.

Take int.MaxValue with that 11 pixel em, where half an em rounds to 6. The product is about 17.7 billion. An unchecked cast of that usually gives int.MinValue, and adding 6 leaves -2147483642. A runtime that saturates the cast to int.MaxValue instead fares no better, because adding 6 then wraps round to a negative number too. The preferred width for the same length is sound: 50 characters are 412.5 pixels, rounded up to 413, plus 6 is 419. So the maximum lies below the preferred width and the growth check answers false.

At the low end the cause is different. Math.Min(length, MaxPreferredTextBoxLength) guards only against long lengths, so -1 passes straight through. The product is -8.25, rounding up gives -8, and with the 6 pixels for the caret the width is -2. Preferred and maximum width are then both -2, and again the box cannot grow. DataColumn.MaxLength documents -1 as "no maximum length", so this value is the natural thing to arrive when a box takes its length from a column. Whether every box gets its length that way still has to be checked, but a negative width is wrong whoever asks.

Both ends describe the same situation, a text with no real limit, so I want them to give the same kind of answer: start at the preferred width of a long box, and be allowed to grow. I define a negative length as "no limit" and say so in the class summary, since all three public methods share that meaning. A small private HasNoLimit keeps the rule in one place, and the two width methods ask it before calculating.

I considered treating a negative length as zero instead. That would remove the negative width, but it would give an unbounded column a box just wide enough for the caret, with no growth, which is the opposite of what the value says. Throwing an ArgumentOutOfRangeException is worse still, because a form that today merely lays out badly would then fail to open.

For the large lengths I need a ceiling. Returning int.MaxValue would be the obvious choice, but a caller that adds a border to it, or adds up several boxes in a row, would overflow on its own side and I would only have moved the bug. So MaxTextBoxWidth is int.MaxValue / 16, which is 134217727: far wider than any screen, with room for sums. The same value serves as the maximum width of a box with no limit, so -1 and int.MaxValue agree.

The ceiling has to apply before the cast, not after it, since afterwards the information is already lost. GetTextBoxWidth therefore keeps the rounded product and the caret allowance in a double, compares that with MaxTextBoxWidth, and casts only when it is not larger. I leave the multiplication emPixels * CharWidth * length exactly as it is. Moving it to double precision could shift the rounding by a pixel for fonts whose pixel size is not exact, and ordinary boxes have no reason to change.

With the new lines, int.MaxValue gives a maximum width of 134217727 and a preferred width of 419, so growth is allowed. A length of -1 gives the same three answers. A length of 8 still gives 66 plus 6, which is 72, for both widths and no growth, and a length of 60 still gives 501 against 419 and can grow. A length of zero is not negative and keeps its bare 6 pixels for the caret.

One difference reaches lengths that work today. With the 11 pixel em, a box longer than about 16 million characters gets the ceiling where it used to get its exact width, up to the point where the old calculation overflowed. No layout can show either width, so I accept that in exchange for a maximum that is safe to add to. The constant's comment says what it is for, so that nobody raises it to int.MaxValue later.

GetPreferredTextBoxHCanGrow needs no new logic. Its comparison was right all along and was only given a bad maximum; with the ceiling well above the preferred width it answers true for every length without a limit. Its comment should mention that case, though, and so should the comments on MaxPreferredTextBoxLength and on the two width methods, because they speak only of lengths that have an end.

On the calling side, TextBox takes its preferred size, its maximum width and its growth answer from these methods, so the three improve together there. ComboBox uses the preferred width for its list columns, and a negative column length would now give a column of 50 characters. What TextBox does with the maximum while it grows is probably a comparison with the available space, and a large positive number suits that, but it is worth confirming in a form with an unbounded field.

The tests should pin -1 and int.MaxValue first: both widths positive, the maximum equal for the two, the preferred width equal to that of length 50, and growth allowed. Next to those I would keep 0, 8, 50 and 51, with growth starting exactly at 51. Expected values are best derived from other calls rather than written as pixels, since the em depends on the default font and the screen resolution. One more check, that the maximum width never falls as the length rises, would catch the wrap-around in whatever form it came back.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Sizes the controls lay out with, all derived from the default font: the em (the font size
     /// in pixels) and its quarters, the margin and padding, and the text box sizes for a length in
-    /// characters.
+    /// characters. A negative length means text without a limit, as in DataColumn.MaxLength; its
+    /// text boxes start like those of a long text and can always grow.
     /// </summary>
     public static class Metrics
     {
         /// <summary>
         /// Text boxes up to this many characters long show their whole length; longer ones start
-        /// at this length and can grow up to their whole length.
+        /// at this length and can grow up to their whole length, or up to MaxTextBoxWidth when
+        /// they have no limit.
         /// </summary>
         private const int MaxPreferredTextBoxLength = 50;
         /// <summary>
@@ -25,6 +27,12 @@
         /// e.g. a length of 8 holds "2026-12-13".
         /// </summary>
         private const float CharWidth = 0.75f;
+        /// <summary>
+        /// Widest text area in pixels, for text without a limit or with an enormous one. Far wider
+        /// than any screen, yet small enough that borders, margins and the widths of neighbouring
+        /// boxes can be added to it without overflowing an int.
+        /// </summary>
+        private const int MaxTextBoxWidth = int.MaxValue / 16;
 
         private static readonly float emPixels;
         private static readonly int emSize;
@@ -104,32 +112,55 @@
 
         /// <summary>
         /// Width of the text area without borders for a length in characters, at most
-        /// MaxPreferredTextBoxLength characters, plus half an em for the caret.
+        /// MaxPreferredTextBoxLength characters, plus half an em for the caret. Text without a
+        /// limit gets the width of MaxPreferredTextBoxLength characters.
         /// </summary>
         public static int GetPreferredTextBoxWidth(int length)
         {
+            if (HasNoLimit(length))
+                return GetTextBoxWidth(MaxPreferredTextBoxLength);
             return GetTextBoxWidth(Math.Min(length, MaxPreferredTextBoxLength));
         }
 
         /// <summary>
-        /// Width of the text area that shows the whole length; growth stops there.
+        /// Width of the text area that shows the whole length; growth stops there. Never more
+        /// than MaxTextBoxWidth, which is also the width for text without a limit.
         /// </summary>
         public static int GetMaxTextBoxWidth(int length)
         {
+            if (HasNoLimit(length))
+                return MaxTextBoxWidth;
             return GetTextBoxWidth(length);
         }
 
         /// <summary>
-        /// Only a box whose length does not fit in its preferred width can grow.
+        /// Only a box whose length does not fit in its preferred width can grow; text without a
+        /// limit never fits, so its box always can.
         /// </summary>
         public static bool GetPreferredTextBoxHCanGrow(int length)
         {
             return GetMaxTextBoxWidth(length) > GetPreferredTextBoxWidth(length);
         }
 
+        /// <summary>
+        /// A negative length stands for text without a limit; zero is a real length.
+        /// </summary>
+        private static bool HasNoLimit(int length)
+        {
+            return length < 0;
+        }
+
+        /// <summary>
+        /// Width of length characters plus half an em for the caret, at most MaxTextBoxWidth.
+        /// The width is compared as a double, before the cast: for lengths near int.MaxValue it
+        /// does not fit in an int and would come out negative.
+        /// </summary>
         private static int GetTextBoxWidth(int length)
         {
-            return (int)Math.Ceiling(emPixels * CharWidth * length) + EmSize50;
+            double width = Math.Ceiling(emPixels * CharWidth * length) + EmSize50;
+            if (width > MaxTextBoxWidth)
+                return MaxTextBoxWidth;
+            return (int)width;
         }
 
         private static int Part(double part)
